The rewarded-video button on the game-over screen is offered only on every third game over. That number is written straight into two separate checks, so designers cannot tune how often the offer appears without changing code. They want to set the frequency per scene in the inspector, including turning the offer off entirely. The current behaviour should stay the default.

Today the static ShowVideo counter goes up by one in LaunchGameOver before anything else reads it. Right after that, the test `ShowVideo%3 == 0 && ShowVideo != 0` decides whether CheckRewardedVideoCurrency and ShowRewardedVideoButton run. ShowRewardedVideoButton then repeats the same arithmetic, together with the bDidShowVideo latch and the ad-availability check, because ExitGemsMenu also calls it. The literal 3 therefore lives in two places, plus a doc comment and a "show every 3rd time" comment. Tuning the frequency means changing code, and it is easy to change one check and not the other.

I want a single public int on the component, defaulting to 3, so the inspector can set it. Both checks should go through one small private predicate. I prefer an instance field over another static, like the counter itself. The counter has to survive across rounds, but the interval is a design setting that belongs to the scene. The scene setup code assigns many of this component's public fields by hand and never this one, so it keeps getting 3 and behaves exactly as now. I keep the predicate private because nothing outside needs to ask. The bDidShowVideo and HasRewardedVideo conditions stay where they are in ShowRewardedVideoButton, since they have nothing to do with frequency.

The main edge case is a zero or negative interval. Taking the modulo by zero would throw a DivideByZeroException inside LaunchGameOver, before the score slide-in and the button swaps run, and that would break the game-over screen. So the predicate returns false whenever the interval is 0 or less, which gives designers an explicit "never offer" setting. An interval of 1 offers the button on every game over, and the existing `ShowVideo != 0` guard stays so that a zero count never matches. Because the interval is read at call time, changing it mid-session simply applies to the next game over against the running count.

With the default of 3, ShowVideo values 1 and 2 give false and 3 gives true, the same as the present lines, and 6 matches again. With the interval set to 2, the present code would still offer only on multiples of 3, such as counts 3 and 6. The new code offers on 2, 4 and 6, and ExitGemsMenu's refresh agrees, because it runs the same predicate. With the interval set to 0, the new code offers nothing, whereas the hard-coded 3 ignores any setting.

The ShowVideo doc comment and the inline "every 3rd time" comment would become false, so both need rewording to refer to the configurable interval. A test should pin the predicate for ShowVideo 0, 2, 3 and 6 with the default interval. It should also check interval 1, where every nonzero count matches, and intervals 0 and -1, where nothing matches and no exception is thrown.

@@ -60,9 +60,14 @@
     CanvasGroup ShopCanvasGroup;
 	/// <summary>
 	/// Static count of game-overs; the rewarded-video button is offered only on a nonzero multiple
-	/// of 3, e.g. the 3rd and 6th game over.
+	/// of RewardedVideoInterval, e.g. the 3rd and 6th game over with the default of 3.
 	/// </summary>
 	static int ShowVideo;
+	/// <summary>
+	/// Number of game-overs between offers of the rewarded-video button; 3 offers it on the 3rd,
+	/// 6th and so on, 1 on every game over, and 0 or less never.
+	/// </summary>
+	public int RewardedVideoInterval = 3;
 	/// <summary>
 	/// Local Y the menu slides back to; -1406 is the off-screen Y used throughout to hide the menu
 	/// and gem panel.
@@ -219,11 +224,23 @@
 	}
 	void ShowRewardedVideoButton()
 	{
-		//show every 3rd time, 
-		if(ShowVideo%3 == 0 && ShowVideo != 0 && bDidShowVideo == false && AdsManager.Instance.HasRewardedVideo())
+		//show every RewardedVideoInterval-th time, 
+		if(IsRewardedVideoGameOver() && bDidShowVideo == false && AdsManager.Instance.HasRewardedVideo())
 		{
 			DiamondsCanvas.transform.GetChild(1).gameObject.SetActive(true);
 		}
+	}
+	/// <summary>
+	/// True when the current game-over count lands on the configured interval. A zero or negative
+	/// interval never offers the button, so the modulo below cannot divide by zero.
+	/// </summary>
+	bool IsRewardedVideoGameOver()
+	{
+		if(RewardedVideoInterval <= 0)
+		{
+			return false;
+		}
+		return ShowVideo != 0 && ShowVideo%RewardedVideoInterval == 0;
 	}
 	bool bDidShowVideo;
 	public void RewardedVideoShown()
@@ -499,7 +516,7 @@
 		// currency visuals refresh and the button may show.
 		ShowVideo ++;
 		bDidShowVideo = false;
-		if(ShowVideo%3 == 0 && ShowVideo != 0)
+		if(IsRewardedVideoGameOver())
 		{
 			CheckRewardedVideoCurrency();
 			ShowRewardedVideoButton();
